The row styles for Light1 to Light5 all do the same thing: shade even rows, outline the first row and close off the last, and leave any fill or border already on a cell alone. Today those rules are written out in full once per style, and only the two colours differ. A fix to the banding or border rules has to be repeated five times, and a missed copy would make one style drift unnoticed. The rules should live in one place, with each style stating only its colours. Every pivot table must look exactly as it does now.

The methods for Light2, Light3, Light4 and Light5 each carry the whole procedure. They cast the range to ExcelRange, fetch the sheet, fill the cells when rowNumber is even, add bottom and top borders when rowNumber is 1, and add a bottom border when isLastRow is true. The Light1 method, ApplyGrayBandedRowStyle, follows the same steps, and the summaries of the other four point back to it. What separates the five is one fill colour and one border colour.

The cause is simple: the colours are literals buried in the innermost statements. With nothing to pass them in through, a new palette could only be had by repeating everything around it. Each border colour therefore stands three times in its method, twice for the bottom side and once for the top, and each guard against overwriting existing formatting is written afresh for every style.

That matters because the guards are the delicate part. A fill is set only when FillStyle is FillPattern.None, and a border only when that side's LineStyle is LineStyle.None. If someone refines one of those conditions in the orange method and forgets the yellow one, both still compile and both look plausible. The difference would show only in a worksheet where some cells were formatted beforehand.

I want a single method that takes the row range, the row number, the last-row flag and two SKColor values. I call it ApplyBandedRowWithEdgeBorders, with the parameters bandColor and lineColor. The body of the Light1 method is already the general procedure with its colours fixed, so it becomes the shared body, and its three border assignments and one fill assignment take the parameters instead of literals. ApplyGrayBandedRowStyle stays as a short method that passes (219, 219, 219) and (0, 0, 0).

I keep the five named methods rather than removing them. The dispatch picks a method by style and hands it a range, a row number and a flag, so unchanged names and signatures mean the selection code needs no attention at all. A lookup from style to colour pair would be shorter still, but it would give these five styles a different route from the rest, which go on being handled by methods of their own. That is a larger decision than this duplication calls for.

I also considered splitting the work into smaller helpers, one for the fill and one for a border side, and leaving each style to combine them. That would shorten the methods, but the rules about which row gets which treatment would still be repeated five times. Those rules are exactly what should have one home, so the whole row treatment moves together.

Take Light2 with row number 2 of a longer table, and a cell that has no fill. At present ApplyBlueRowStyle finds the remainder of 2 divided by 2 to be 0, sees FillPattern.None and sets a solid (217, 225, 242). Afterwards the same method passes that colour as bandColor, and the shared body sets it under the same check. If the cell already has a pattern, both versions leave it alone.

Now take Light3 on a table with a single row, so rowNumber is 1 and isLastRow is true in one call. The remainder is 1, so there is no fill. The first-row step gives the cell a thin bottom and a thin top border in (237, 125, 49). The last-row step then finds the bottom side no longer empty and does nothing. The shared method keeps the two steps in that order, so the outcome is the same, with lineColor carrying (237, 125, 49).

Partly formatted cells deserve the same care. When a first-row cell already has a bottom border but no top border, only the top is drawn, because the two sides are tested separately. The colour is assigned inside the same branch as the line style, so a border set earlier keeps both its style and its colour. I put this in the summary of the shared method, since one of the comments stating it disappears with the repeated bodies.

The cast behaves as before too. Each of the four other methods casts the range to ExcelRange before doing anything else, and the shared method does the same, so a range of another kind still fails with InvalidCastException at that point. The only difference is that the exception then comes from one call deeper, which nobody should be relying on in a private method.

The one new hazard is that bandColor and lineColor have the same type and sit side by side. Swapping them would compile and give strong fills with pale lines. I keep the order fixed as band first and line second, matching the order in which each style's summary mentions its colours, so a call can be compared with the text directly above it. The class would also reject a second method with the same name and parameter types, so I choose a long, specific name that is probably free.

The comments need to follow. The overview at the top says the five row-style methods work the same way, which remains true in effect but no longer says where the work is done, so it should name the shared method. The summaries for Light2 to Light5 refer the reader to ApplyGrayBandedRowStyle for the steps. Once that method is a single call it is a poor signpost, so they should state their colours and point to where the steps really are.

For tests, I would pin the visible result for each of the five styles on a table of at least four rows. Row numbers 2 and 4 carry the band colour and 1 and 3 carry none, the first row has thin top and bottom lines, and the last has a thin bottom line, all in the right colours. The expected values should be written out per style, because that is what catches a swapped or mistyped pair. A one-row table, and a table with one cell already filled and one already bordered, cover the guards.

Callers have nothing to do. The exporter calls TableHeaderStyler.ApplyPivotStyle(pivotTable), and that entry point keeps its signature and its results. The gain is for whoever maintains these styles: a change to the banding or edge rules is made once and reaches all five, and a further style of this shape needs only two colours and a call.

@@ -3,8 +3,9 @@
  * carries. ApplyPivotStyle reads that text from the table's u member and turns it into a
  * PivotStyle with ParseStyle. It then walks the table's range one row at a time. For each row it
  * passes a one-row subrange, the row's 1-based position and a last-row flag to the method the
- * switch picks for that style. The five row-style methods shown work the same way: even rows get a
- * pale solid fill, row 1 gets thin top and bottom borders, and the last row gets a thin bottom
+ * switch picks for that style. The methods for Light1 to Light5 only name a band colour and a line
+ * colour; ApplyBandedRowWithEdgeBorders does the work for all five. Even rows get a solid fill in
+ * the band colour, row 1 gets thin top and bottom borders, and the last row gets a thin bottom
  * border, each only where the cell has none yet. No state is kept between calls; every change is
  * written straight into the worksheet's cell styles.
  */
@@ -482,12 +483,22 @@
 
     /// <summary>
     /// Formats one table row for Light1: a (219, 219, 219) fill on even rows and thin black borders
-    /// at the table's top and bottom. The range is expected to be a single row, since every cell
-    /// access uses range.FirstRowIndex. Each change is made only where the cell has no fill or no
-    /// border on that side, so formatting already on a cell is kept. For a one-row table, rowNumber
-    /// is 1 and isLastRow is true in the same call.
+    /// at the table's top and bottom. ApplyBandedRowWithEdgeBorders holds the steps.
     /// </summary>
     private static void ApplyGrayBandedRowStyle(CellRange range, int rowNumber, bool isLastRow)
+    {
+        TableHeaderStyler.ApplyBandedRowWithEdgeBorders(range, rowNumber, isLastRow, new SKColor(219, 219, 219), new SKColor(0, 0, 0));
+    }
+
+    /// <summary>
+    /// Formats one table row in the two colours given: a solid bandColor fill on even rows and thin
+    /// lineColor borders at the table's top and bottom. The range is expected to be a single row,
+    /// since every cell access uses range.FirstRowIndex. Each change is made only where the cell has
+    /// no fill or no border on that side, so formatting already on a cell is kept. A border's colour
+    /// is set only together with a new line, so an existing border keeps both. For a one-row table,
+    /// rowNumber is 1 and isLastRow is true in the same call.
+    /// </summary>
+    private static void ApplyBandedRowWithEdgeBorders(CellRange range, int rowNumber, bool isLastRow, SKColor bandColor, SKColor lineColor)
     {
         // The cast needs the range to be an ExcelRange, or it throws InvalidCastException. The
         // sheet gives direct cell access by row and column index.
@@ -502,7 +513,7 @@
                 // a fill set earlier.
                 if (currentWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.FillStyle == FillPattern.None)
                 {
-                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.SetSolid(new SKColor(219, 219, 219));
+                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.SetSolid(bandColor);
                 }
             }
         }
@@ -517,12 +528,12 @@
                 if (currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
                 {
                     currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
-                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor(0, 0, 0);
+                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineColor = lineColor;
                 }
                 if (currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineStyle == LineStyle.None)
                 {
                     currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineStyle = LineStyle.Thin;
-                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineColor = new SKColor(0, 0, 0);
+                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineColor = lineColor;
                 }
             }
         }
@@ -537,215 +548,45 @@
                 if (currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
                 {
                     currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
-                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor(0, 0, 0);
+                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineColor = lineColor;
                 }
             }
         }
     }
 
     /// <summary>
-    /// Same steps as ApplyGrayBandedRowStyle, used for Light2. Even rows get a (217, 225, 242)
-    /// fill, and all borders are thin and drawn in (68, 114, 196).
+    /// Formats one table row for Light2: a (217, 225, 242) fill on even rows and thin borders in
+    /// (68, 114, 196). ApplyBandedRowWithEdgeBorders holds the steps.
     /// </summary>
     private static void ApplyBlueRowStyle(CellRange range, int rowNumber, bool isLastRow)
     {
-        // Like the other row-style methods, this expects range to be an ExcelRange holding a
-        // single row.
-        var currentWorksheet = ((ExcelRange)range).GetSheet();
-        if (rowNumber % 2 == 0)
-        {
-            for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
-            {
-                // Only cells with no fill pattern are filled, so existing fills survive.
-                if (currentWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.FillStyle == FillPattern.None)
-                {
-                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.SetSolid(new SKColor(217, 225, 242));
-                }
-            }
-        }
-        // Row 1 gets both its top and bottom borders in the same border colour as the last row, so
-        // the table is outlined in one colour.
-        if (rowNumber == 1)
-        {
-            for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
-            {
-                if (currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
-                {
-                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
-                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor(68, 114, 196);
-                }
-                if (currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineStyle == LineStyle.None)
-                {
-                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineStyle = LineStyle.Thin;
-                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineColor = new SKColor(68, 114, 196);
-                }
-            }
-        }
-        // For the table's final row, a bottom border is added only where that side has no line
-        // yet.
-        if (isLastRow)
-        {
-            for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
-            {
-                if (currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
-                {
-                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
-                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor(68, 114, 196);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same steps as ApplyGrayBandedRowStyle, used for Light3. Even rows get a (252, 228, 214)
-    /// fill, and the thin borders are drawn in (237, 125, 49).
+        TableHeaderStyler.ApplyBandedRowWithEdgeBorders(range, rowNumber, isLastRow, new SKColor(217, 225, 242), new SKColor(68, 114, 196));
+    }
+
+    /// <summary>
+    /// Formats one table row for Light3: a (252, 228, 214) fill on even rows and thin borders in
+    /// (237, 125, 49). ApplyBandedRowWithEdgeBorders holds the steps.
     /// </summary>
     private static void ApplyOrangeRowStyle(CellRange range, int rowNumber, bool isLastRow)
     {
-        var currentWorksheet = ((ExcelRange)range).GetSheet();
-        // With rows 10 to 13 as the table, row numbers 2 and 4 fall on rows 11 and 13, and only
-        // those rows are filled.
-        if (rowNumber % 2 == 0)
-        {
-            for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
-            {
-                if (currentWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.FillStyle == FillPattern.None)
-                {
-                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.SetSolid(new SKColor(252, 228, 214));
-                }
-            }
-        }
-        if (rowNumber == 1)
-        {
-            for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
-            {
-                // The border colour is set only together with a new line style. A cell that
-                // already has a bottom border keeps both its style and its colour.
-                if (currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
-                {
-                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
-                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor(237, 125, 49);
-                }
-                if (currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineStyle == LineStyle.None)
-                {
-                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineStyle = LineStyle.Thin;
-                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineColor = new SKColor(237, 125, 49);
-                }
-            }
-        }
-        // When the table has a single row, the bottom border from the row-1 block is already there
-        // and this block adds nothing.
-        if (isLastRow)
-        {
-            for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
-            {
-                if (currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
-                {
-                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
-                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor(237, 125, 49);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same steps as ApplyGrayBandedRowStyle, used for Light4. Even rows get a (237, 237, 237)
-    /// fill, and the thin borders are drawn in (165, 165, 165).
+        TableHeaderStyler.ApplyBandedRowWithEdgeBorders(range, rowNumber, isLastRow, new SKColor(252, 228, 214), new SKColor(237, 125, 49));
+    }
+
+    /// <summary>
+    /// Formats one table row for Light4: a (237, 237, 237) fill on even rows and thin borders in
+    /// (165, 165, 165). ApplyBandedRowWithEdgeBorders holds the steps.
     /// </summary>
     private static void ApplyLightGrayRowStyle(CellRange range, int rowNumber, bool isLastRow)
     {
-        var currentWorksheet = ((ExcelRange)range).GetSheet();
-        if (rowNumber % 2 == 0)
-        {
-            for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
-            {
-                // Only an empty fill pattern counts as unset; any existing pattern, whatever its
-                // colour, blocks the band fill.
-                if (currentWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.FillStyle == FillPattern.None)
-                {
-                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.SetSolid(new SKColor(237, 237, 237));
-                }
-            }
-        }
-        // The top and bottom borders on row 1 are drawn in the same (165, 165, 165) colour as the
-        // closing border.
-        if (rowNumber == 1)
-        {
-            for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
-            {
-                if (currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
-                {
-                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
-                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor(165, 165, 165);
-                }
-                if (currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineStyle == LineStyle.None)
-                {
-                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineStyle = LineStyle.Thin;
-                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineColor = new SKColor(165, 165, 165);
-                }
-            }
-        }
-        // The closing bottom border uses the same colour as the row-1 borders.
-        if (isLastRow)
-        {
-            for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
-            {
-                if (currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
-                {
-                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
-                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor(165, 165, 165);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same steps as ApplyGrayBandedRowStyle, used for Light5. Even rows get a (255, 242, 204)
-    /// fill, and the thin borders are drawn in (255, 192, 0).
+        TableHeaderStyler.ApplyBandedRowWithEdgeBorders(range, rowNumber, isLastRow, new SKColor(237, 237, 237), new SKColor(165, 165, 165));
+    }
+
+    /// <summary>
+    /// Formats one table row for Light5: a (255, 242, 204) fill on even rows and thin borders in
+    /// (255, 192, 0). ApplyBandedRowWithEdgeBorders holds the steps.
     /// </summary>
     private static void ApplyYellowRowStyle(CellRange range, int rowNumber, bool isLastRow)
     {
-        var currentWorksheet = ((ExcelRange)range).GetSheet();
-        // Odd rows, including row 1, get no fill from this method.
-        if (rowNumber % 2 == 0)
-        {
-            for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
-            {
-                if (currentWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.FillStyle == FillPattern.None)
-                {
-                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Fill.SetSolid(new SKColor(255, 242, 204));
-                }
-            }
-        }
-        if (rowNumber == 1)
-        {
-            for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
-            {
-                // Each side's line style and colour are set together, and only when that side had
-                // no line, so a border added by earlier code is kept.
-                if (currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
-                {
-                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
-                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor(255, 192, 0);
-                }
-                if (currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineStyle == LineStyle.None)
-                {
-                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineStyle = LineStyle.Thin;
-                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Top].LineColor = new SKColor(255, 192, 0);
-                }
-            }
-        }
-        // The final row gets only a bottom border, and only where it has no line yet.
-        if (isLastRow)
-        {
-            for (int i = range.FirstColumnIndex; i <= range.LastColumnIndex; i++)
-            {
-                if (currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
-                {
-                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
-                    currentWorksheet.Cells[range.FirstRowIndex, i].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor(255, 192, 0);
-                }
-            }
-        }
+        TableHeaderStyler.ApplyBandedRowWithEdgeBorders(range, rowNumber, isLastRow, new SKColor(255, 242, 204), new SKColor(255, 192, 0));
     }
 }
